A non-bee attacker (a hive defender, say) damages every entity the bee quad tree returns around it, in every strike. A big swarm therefore takes full damage on every bee at once, and dead bodies still inside the box keep absorbing hits. Designers need a way to limit an area attacker to a number of targets per strike, hitting the closest living ones first. Defining it in data should be optional. Attackers that leave it unset must behave exactly as they do today.

Right now `computeAttacks` handles the area strike for any parent whose team is not `Info.BEE_TEAM`. It builds an `FRect` of side 2 × `range` centred on the parent's `lastPosition`. It asks `Game.beeTree.GetItems` for everything inside it, then calls `damage(ei.Parent, dps)` on each result. The method reports success when `entities.Count > 0`. Nothing filters or orders the results, so the number of victims depends only on how many bees happen to be inside the square.

That makes the strength of an area attacker scale with swarm size. A defender with a modest `dps` that feels balanced against three bees becomes devastating against thirty, because every strike pays out thirty times. The designer's only levers are `dps`, `range`, `useTimer` and `time`. None of them bounds how many bees one strike touches. Shrinking `range` or `dps` weakens the attacker against small groups too, which is not what is wanted.

There is a second, smaller waste in the same loop. `damage` lowers health by the raw amount with no floor and never checks whether the victim is already dead. A dead bee still indexed in the tree soaks up a hit on every strike. While hits are unlimited this costs nothing visible. Once hits are limited, it matters: a dead bee spending one of the few slots would be plainly wrong.

So I want an optional per-strike cap on targets. I'll make it a public serialized field, `maxTargets`, next to `dps`, `range`, `useTimer` and `time`, because those are the fields the XML definitions set. Its default is 0, and any value of zero or less means unlimited. Existing definitions that lack the element deserialize to 0 and keep their current behaviour, so saved data is not disturbed. A negative value gets the same meaning as zero, so a typo cannot accidentally disable the attacker.

When the cap is positive, the strike should spend its slots on the nearest living entities. I'll put the filtering and ordering in a private helper, `nearestTargets`, so `computeAttacks` stays readable. The helper keeps only entities that have `Info.HEALTH` and are not `isDead()`. It sorts them by `Vector2.DistanceSquared` from the parent's `lastPosition` to each candidate's `lastPosition`, then trims the list to `maxTargets`. Squared distance gives the same order as `Vector2.Distance` without the square roots. The positions match the ones the bee-team branch already uses for its reach test.

I considered letting the cap count entities in whatever order the quad tree returns them. That order depends on how the tree is subdivided, not on where the bees are. The attacker would then seem to pick arbitrary victims, and a bee pressed right against it might be ignored. Nearest-first is what a player would expect from a defender.

I also considered capping the total damage and splitting it across targets. That changes what `dps` means for area attackers: a capped attacker against one bee would behave differently from an uncapped one. A target count leaves `dps` meaning exactly what the existing comment says, the full amount per entity per call.

The uncapped path stays literally as it is. That includes passing dead entities and entities without health straight to `damage`, and returning `entities.Count > 0`. Only the capped path filters. I'm not changing uncapped behaviour, even where it looks wasteful, because the task asks for an option, not a different default. In the capped path the return value becomes "at least one entity was actually damaged". That matches the existing comment's intent better than the raw query count, since after filtering those two can differ.

For convenience I'll add a four-argument constructor that chains to the existing `(parent, dps, range)` one and then sets `maxTargets`. Hive code currently builds attackers with `new Attack(ent, 1f, 1f)`, and that call keeps working unchanged. I'll also add `getMaxTargets` and `setMaxTargets` alongside `getRange` and `setRange`, matching the accessor style the class already uses. The header comment and the comment above the query box both say every entity found takes damage. I'll qualify them so they stay true.

Here is a worked example. Take a parent at (0,0) with `range` 5 and `dps` 2, and three living bees at (1,0), (3,0) and (4,4). All three fall inside the square from (−5,−5) to (5,5). Today each takes 2 and `computeAttacks` returns true. With `maxTargets` 2, the squared distances are 1, 9 and 32. The bees at (1,0) and (3,0) each take 2, the bee at (4,4) takes nothing, and the method returns true.

A second example: keep the same layout and make the bee at (1,0) dead. Today it still takes 2 and its health drops further below zero. With `maxTargets` 2, it is skipped, so the bees at (3,0) and (4,4) are hit. If every entity in the box were dead, the capped strike would damage nobody and return false, where the current code returns true.

There are a few edge cases. With `maxTargets` 1, only the single nearest living bee is hit. When the cap is at least the number of living candidates, `RemoveRange` is not called and all of them are hit. Entities without `Info.HEALTH` are dropped in the capped path. In the uncapped path they would still reach `damage`, which casts the health system unconditionally, as it always has. `List.Sort` is not stable, so two bees at exactly the same distance may be picked in either order. That tie is harmless for a damage choice and I won't add a secondary key.

The timing logic in `update` is untouched. `computeAttacks` is still called on the same schedule, and `timer -= time` still keeps the surplus. The cap therefore limits victims per strike, not strikes per second. The bee-team branch never goes through `computeAttacks`, so bees that attack a single target are unaffected.

A test should build a non-bee parent with `maxTargets` 1 and two living entities in the bee tree at different distances, call `computeAttacks`, and assert that only the nearer one lost `dps` of health. A second case should mark the nearer one dead and check that the farther one is hit instead. A third should leave `maxTargets` at 0 and confirm both entities are damaged, as today. The existing swarm tests around `damage`, `attacking` and timed `update` calls should keep passing unchanged, since none of those paths move.

@@ -4,7 +4,8 @@
  * Any other team damages every entity that the shared bee quad tree returns inside a square around
  * the parent, either every update or once per interval. Taking damage notifies the victim's Flee
  * and Attack systems, and underAttack both opens an attack window and extends it. Without a timer,
- * loadAssets puts the parent into attacking mode at once.
+ * loadAssets puts the parent into attacking mode at once. A positive maxTargets limits each area
+ * strike to that many of the nearest living entities.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// Interval in milliseconds between timed attacks, used only when useTimer is set.
         /// </summary>
         public float time = 0;
+        /// <summary>
+        /// Largest number of entities one area strike may damage, nearest living ones first.
+        /// Zero or less leaves the strike unlimited.
+        /// </summary>
+        public int maxTargets = 0;
         
         public Attack()
         {
@@ -50,6 +56,12 @@
             this.dps = dps;
             this.range = range;
             this.useTimer = false;
+        }
+
+        public Attack(Ent parent, float dps, float range, int maxTargets)
+            : this(parent, dps, range)
+        {
+            this.maxTargets = maxTargets;
         }
 
         /// <summary>
@@ -99,6 +111,24 @@
         public void setRange(float range)
         {
             this.range = range;
+        }
+
+        /// <summary>
+        /// Get the most entities one area strike may damage; zero or less means unlimited.
+        /// </summary>
+        /// <returns></returns>
+        public int getMaxTargets()
+        {
+            return maxTargets;
+        }
+
+        /// <summary>
+        /// Set the most entities one area strike may damage; zero or less means unlimited.
+        /// </summary>
+        /// <param name="maxTargets"></param>
+        public void setMaxTargets(int maxTargets)
+        {
+            this.maxTargets = maxTargets;
         }
 
         /// <summary>
@@ -194,20 +224,62 @@
                 if (t.team != Info.BEE_TEAM)
                 {
                     // The query box is a square of side 2 × range centred on the parent. Each
-                    // entity found takes the full dps in a single call, with no scaling by frame
-                    // time.
+                    // entity hit takes the full dps in a single call, with no scaling by frame
+                    // time. Without a positive maxTargets every entity found is hit; with one,
+                    // only that many of the nearest living entities are.
                     FRect bounds = new FRect(parent.getBody().lastPosition - new Vector2(range, range), parent.getBody().lastPosition + new Vector2(range, range));
                     List<QuadTreePositionItem<Ent>> entities = new List<QuadTreePositionItem<Ent>>();
                     Game.beeTree.GetItems(bounds, ref entities);
-                    foreach (QuadTreePositionItem<Ent> ei in entities)
+                    if (maxTargets <= 0)
                     {
-                        damage(ei.Parent, dps);
+                        foreach (QuadTreePositionItem<Ent> ei in entities)
+                        {
+                            damage(ei.Parent, dps);
+                        }
+                        // Reports whether at least one entity was in range and so took damage.
+                        if (entities.Count > 0) return true;
                     }
-                    // Reports whether at least one entity was in range and so took damage.
-                    if (entities.Count > 0) return true;
+                    else
+                    {
+                        List<Ent> targets = nearestTargets(entities);
+                        foreach (Ent e in targets)
+                        {
+                            damage(e, dps);
+                        }
+                        // Reports whether at least one living entity was chosen and took damage.
+                        if (targets.Count > 0) return true;
+                    }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Pick at most maxTargets living entities from a query result, nearest to the parent first.
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <returns></returns>
+        private List<Ent> nearestTargets(List<QuadTreePositionItem<Ent>> entities)
+        {
+            Vector2 origin = parent.getBody().lastPosition;
+            List<Ent> living = new List<Ent>();
+            foreach (QuadTreePositionItem<Ent> ei in entities)
+            {
+                Ent e = ei.Parent;
+                if (!e.hasSys(Info.HEALTH)) continue;
+                Health h = (Health)e.getSystem(Info.HEALTH);
+                if (h.isDead()) continue;
+                living.Add(e);
+            }
+            living.Sort(delegate(Ent first, Ent second)
+            {
+                float d1 = Vector2.DistanceSquared(origin, first.getBody().lastPosition);
+                float d2 = Vector2.DistanceSquared(origin, second.getBody().lastPosition);
+                return d1.CompareTo(d2);
+            });
+            if (living.Count > maxTargets)
+                living.RemoveRange(maxTargets, living.Count - maxTargets);
+            return living;
         }
         public void underAttack()
         {
